In the export sale invoice list, a yellow row means nobody has confirmed the invoice, and a red contract number means its customs and settlement amounts are far apart. Clicking the voucher number cell ignores both marks and only asks first when 差额CNY is above 3000, so a voucher can be started for a marked invoice without a word. The user should be asked before continuing with a marked invoice, in one question that names every open point. Invoices with no open point should go on unasked, and the existing 3000 question should keep its wording when it is the only point.

The grid and the voucher button judge the same invoice by different rules. When a row is initialised, an empty 确认人 turns it yellow, and a 报关收汇差额CNY whose absolute value is above 3100 turns its 公司合同号 cell red. The click on 凭证编号 looks only at 差额CNY: if that text is not empty and parses to more than 3000 it asks, otherwise it goes straight on. The form already knows about two further problems, but says nothing of them at the moment they matter.

Take an invoice with 差额CNY of "1200", no 确认人 and a 报关收汇差额CNY of -3200. Today it is shown yellow with a red contract number, yet 1200 is not above 3000, so the click raises no question. With the new check the user is asked "当前销售发票尚未确认；当前销售发票报关收汇差额超过人民币3100元，继续吗？" and a refusal leaves the handler through the same early return as before.

Now take a confirmed invoice with 差额CNY of "3000.5" and a customs difference of 0. Today it gets "当前销售发票金额大于合同收汇金额人民币3000元，继续吗？". I want that sentence to come out character for character the same, so I keep its first half as one warning and add "，继续吗？" after the warnings are joined. With a single warning the join adds no separator, and the old text results. The 3000 condition itself also stays as it is, including the empty-text case and the strict comparison.

I prefer a question to a refusal. The existing check lets the user decide, and nothing in this code says that an unconfirmed invoice must never have a voucher; blocking it would be a new business rule. I also prefer one question to three in a row. Separate prompts would be the smallest extension of the present if statement, but someone who clicks through the first may not read the second, and a combined sentence shows the whole state of the invoice at once.

The marks and the question must not drift apart, so the two row conditions move into small helpers, IsUnconfirmed and HasLargeCustomsDifference, used both by the row colouring and by GetVoucherWarnings. Repeating the conditions in the click handler would work today, but a later change to the limit would probably reach only one of them. The 3100 becomes a constant that also feeds the message text, so the number the user reads is the number that was compared. The colouring keeps its results, because the expressions are the same ones applied to the same row.

The edges follow from those expressions. A customs difference of exactly 3100 or -3100 neither marks the cell nor adds a warning, while 3200 and -3200 do both. A 确认人 holding only spaces counts as unconfirmed, as it does for the yellow row. Convert.ToDouble fails on a database null, and I leave that alone: the same conversion already runs on the same cell when the row is initialised, so the click brings in no new kind of value. If the view can return null there, that is a separate matter and still has to be checked.

What users will notice is more questions. Someone who routinely starts vouchers before confirmation now has one extra answer to give per invoice, which is the purpose. The click probably also serves invoices that already have a voucher number; the 3000 question makes no distinction there, and I follow it. The form is also constructed without arguments by an existing contract test, and that keeps working because the constructor signature does not change.

A test should pin down the warnings for a row in each state: none when the invoice is confirmed and both differences are small, exactly one for each condition alone, and all three in a fixed order when everything applies. The limits deserve cases at 3000 and 3000.5, and at 3100, 3200 and -3200. The most valuable single check is the full question text for the 3000 case alone, since that is the wording that must not move.

@@ -7,6 +7,7 @@
  * voucher and re-queries, and per-row colouring.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galaxy;
 using Galaxy.Client.Smart;
@@ -89,6 +90,48 @@
             DoQuery(id);
         }
 
+        /// <summary>
+        /// A 报关收汇差额CNY beyond this, in either direction, is marked and asked about.
+        /// </summary>
+        private const double CustomsDifferenceLimit = 3100;
+
+        private static bool IsUnconfirmed(UltraGridRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.Cells["确认人"].Text);
+        }
+
+        private static bool HasLargeCustomsDifference(UltraGridRow row)
+        {
+            return Math.Abs(Convert.ToDouble(row.Cells["报关收汇差额CNY"].Value)) > CustomsDifferenceLimit;
+        }
+
+        /// <summary>
+        /// Lists the open points of an invoice that the user should accept before a voucher is made.
+        /// </summary>
+        private static List<string> GetVoucherWarnings(UltraGridRow row)
+        {
+            List<string> warnings = new List<string>();
+
+            // Only a non-empty difference above 3000 counts: "3000.5" does, "3000" does not.
+            string 差额CNY = row.Cells["差额CNY"].Text;
+            if (差额CNY != "" && double.Parse(差额CNY) > 3000)
+            {
+                warnings.Add("当前销售发票金额大于合同收汇金额人民币3000元");
+            }
+
+            if (IsUnconfirmed(row))
+            {
+                warnings.Add("当前销售发票尚未确认");
+            }
+
+            if (HasLargeCustomsDifference(row))
+            {
+                warnings.Add("当前销售发票报关收汇差额超过人民币" + CustomsDifferenceLimit + "元");
+            }
+
+            return warnings;
+        }
+
         private void InitEvent()
         {
             AddEditButton<frmSaleInvoiceEdit>();
@@ -101,12 +144,11 @@
 
                     if (columnKey == "凭证编号")
                     {
-                        string 差额CNY = ultGrid.ActiveRow.Cells["差额CNY"].Text;
-                        // Only a non-empty difference above 3000 asks first: "3000.5" prompts,
-                        // while "3000" or an empty cell goes straight on.
-                        if (差额CNY != "" && double.Parse(差额CNY) > 3000 )
+                        // All open points go into one question; without any it goes straight on.
+                        List<string> warnings = GetVoucherWarnings(ultGrid.ActiveRow);
+                        if (warnings.Count > 0)
                         {
-                            if (!Base.ShowQuestion("当前销售发票金额大于合同收汇金额人民币3000元，继续吗？"))
+                            if (!Base.ShowQuestion(string.Join("；", warnings) + "，继续吗？"))
                             {
                                 return;
                             }
@@ -126,7 +168,7 @@
             {
                 // Rows without a confirmer turn yellow. Both branches set a colour, so the colour
                 // always matches the current value.
-                if (string.IsNullOrWhiteSpace(e.Row.Cells["确认人"].Text))
+                if (IsUnconfirmed(e.Row))
                 {
                     e.Row.Appearance.BackColor = Color.Yellow;
                 }
@@ -137,7 +179,7 @@
 
                 // The absolute value is compared, so both 3200 and -3200 mark the contract-number
                 // cell red.
-                if (Math.Abs(Convert.ToDouble(e.Row.Cells["报关收汇差额CNY"].Value)) > 3100)
+                if (HasLargeCustomsDifference(e.Row))
                 {
                     e.Row.Cells["公司合同号"].Appearance.BackColor = Color.Red;
                 }
